In the collection gallery, a tapped topic jumps to the viewing pose in a single frame, and jumps back just as abruptly on the next tap. The eye loses which spot it came from. Please make the topic travel visibly and quickly between its place and the viewing pose, both ways. The effect should come on when the topic arrives, not while it is still on its way. A tap during the outward trip should turn the topic round from where it is; taps during the trip home may be ignored. It must end exactly where it started.

Showing a topic is a plain assignment today. Once the pose is stored in originPosition and originRotation, the transform is set to targetPosition and to Quaternion.Euler(targetRotation), the effect is activated, and isDemo becomes true, all in the frame of the Fire1 release. The way back is the mirror image: the transform gets originRotation and originPosition in one go. There is no moment at which the topic is anywhere between the two, so a player with several topics on screen has to work out which place just became empty.

Take a topic resting at (4, 0, 2) and a viewing position of (0, 3, -10). Under the present lines the frame of the release already draws it at (0, 3, -10), and the frame of the next release draws it at (4, 0, 2) again. With a trip of 0.4 seconds and a smooth start and stop, the same topic is at about (3.375, 0.469, 0.125) after 0.1 seconds, at (2, 1.5, -4) after 0.2 seconds, and at (0, 3, -10) once 0.4 seconds have passed.

I keep the motion inside this component, with a few fields and two private methods. One method begins a trip from wherever the topic is now to a given pose, and the other advances it once per Update. A coroutine is the obvious alternative, but reversing in the middle of a trip would mean stopping one coroutine and handing its progress to another. Plain fields make the reversal a matter of reading the elapsed time, and they fit code that already keeps its state in flags such as isDemo and does its work in Update.

The duration is a constant and not something to set in the inspector. The menu content code attaches this component with AddComponent on a fresh object, so an inspector value would have nowhere to come from on that path. 0.4 seconds is my choice: long enough to follow by eye, short enough not to feel like waiting. The public surface does not change, so the GUI manager that finds this component and assigns itself to GUIManager goes on working as it does.

Rotation needs more care than position. The return path destroys a SelfRotation on the shown topic before it restores the pose, which tells me that a shown topic can be spinning. If I blended the rotation on the way out while that component also turns the object, the two would probably fight each frame and the topic would jitter. So when a trip begins I look for SelfRotation. If it is there, the facing is set at once, as it is now, and only the position travels; otherwise the rotation is blended along with it.

On the way home that question answers itself. The component is removed with DestroyImmediate just before the pose is restored, so the lookup finds nothing and the topic turns back from whatever angle the spin had reached. Quaternion.Slerp takes the short way round, which is what I want for a topic stopped at an arbitrary angle. If an object carried two of these components, one would survive, but the present assignment would leave it spinning too, so I do not try to solve that here.

A tap during the outward trip has to work, because isDemo is already true by then and the return branch is the one that runs. The new trip starts from the current position and lasts only as long as the outward trip had run. In the example above, a release 0.1 seconds in sends the topic home from about (3.375, 0.469, 0.125) in another 0.1 seconds. Without that rule it would creep over a short distance for the full 0.4 seconds. Elapsed time is also safe as a length if it is zero: the comparison with the length fails first, so the division is never reached.

A tap during the trip home is the dangerous case. The select branch stores the current transform as the origin, so picking the same topic up again halfway would record a halfway pose as its home and leave it there for good. Picking another topic would replace the demo reference and strand the first one in mid-air. I therefore ignore the release while a trip is running and isDemo is false. That costs at most 0.4 seconds of input and needs no extra flag, since those two values together already say that the topic is going home.

Because of that guard, such a release falls through to the other branch of the input check, which according to the header comment is where the random timer lives. One more frame of timer does no harm, but the header says the timer runs on frames without the release, so I reword it to say that a release ignored on the way home counts as none.

The effect moves from the start of the trip to its end. It most likely belongs to the viewing spot, and lighting it before the topic is there would decorate an empty place. The advancing method turns it on when a trip ends with isDemo still true. If the player turns the topic round early, the trip ends with isDemo false and the effect never appears, which seems right.

The last step assigns the destination itself and does not trust an interpolation at 1. Each later showing stores the pose again, so a small rounding error on every return could add up over many taps. If the topic is destroyed while travelling, the trip is cancelled; otherwise the running flag would stay set with isDemo false and the gallery would ignore every later tap.

A test should drive Update with known frame times and pin down four things: a topic strictly between the two poses midway, both poses exact at the ends, an early second release returning it to the stored origin, and a release on the way home changing neither the stored origin nor the chosen topic. It should also check that the effect is inactive until arrival. Whether the animation clips move the root transform still has to be checked in the scene, because a clip that does would override the travel.

@@ -3,9 +3,10 @@
  * additively, and Update calls init each frame until the TOPIC-tagged placeholders and the back
  * button exist. init replaces each placeholder with a lock block or a topic prefab, depending on
  * whether the level has a saved score, and keeps the unlocked ones as auto-play candidates. After
- * that, releasing Fire1 either brings the topic under the pointer to a fixed viewing pose with a
- * looping animation and an effect, or returns the shown topic to where it was. On frames without
- * that release, a random timer sometimes plays one unlocked topic's animation once.
+ * that, releasing Fire1 either glides the topic under the pointer to a fixed viewing pose with a
+ * looping animation and, on arrival, an effect, or glides the shown topic back to where it was.
+ * On frames without that release, a random timer sometimes plays one unlocked topic's animation
+ * once; a release while a topic is on its way back is ignored and counts as none.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,20 @@
 	private GameObject[] autoPlayers;
 	
 	private float timeToAutoPlay;
+	
+	/// <summary>
+	/// Seconds a topic takes between its place in the gallery and the viewing pose.
+	/// </summary>
+	private const float GLIDE_TIME = 0.4f;
+	
+	private bool isGliding;
+	private bool glideTurns;
+	private float glideElapsed;
+	private float glideLength;
+	private Vector3 glideFromPosition;
+	private Vector3 glideToPosition;
+	private Quaternion glideFromRotation;
+	private Quaternion glideToRotation;
 	
 	/// <summary>
 	/// Main-camera position used on iPad-sized screens, applied in Awake and again for each topic
@@ -166,7 +181,10 @@
 			GameManager.Instance.requestChangeScene(GUIManager.NextScene);
 		}
 		
-		if( Input.GetButtonUp("Fire1") )
+		updateGlide();
+		
+		// While a topic glides home its pose is not its real place, so nothing may be picked yet.
+		if( Input.GetButtonUp("Fire1") && ( isDemo || !isGliding ) )
 		{
 			if( isDemo ) // return from demo
 			{
@@ -183,8 +201,7 @@
 					{
 						UnityEngine.Object.DestroyImmediate(selfRot);
 					}
-					demo.transform.rotation = Quaternion.Euler(originRotation);
-					demo.transform.position = originPosition;
+					beginGlide(originPosition, originRotation);
 					
 					if( demoEffect != null )
 					{
@@ -212,13 +229,8 @@
 					originPosition = demo.transform.position;
 					originRotation = demo.transform.rotation.eulerAngles;
 					
-					demo.transform.position = targetPosition;
-					demo.transform.rotation = Quaternion.Euler(targetRotation);
-					
-					if( demoEffect != null )
-					{
-						demoEffect.active = true;
-					}
+					// updateGlide shows the effect once the topic has arrived.
+					beginGlide(targetPosition, targetRotation);
 					
 					isDemo = true;
 				}
@@ -269,6 +281,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts moving the demo topic from its current pose to the given one. Turning round during
+	/// a glide takes only as long as that glide has lasted so far.
+	/// </summary>
+	void beginGlide(Vector3 position, Vector3 rotation)
+	{
+		glideLength = isGliding ? glideElapsed : GLIDE_TIME;
+		glideElapsed = 0;
+		glideFromPosition = demo.transform.position;
+		glideFromRotation = demo.transform.rotation;
+		glideToPosition = position;
+		glideToRotation = Quaternion.Euler(rotation);
+		
+		// A spinning topic is turned by SelfRotation, so only its position glides.
+		glideTurns = demo.GetComponent<SelfRotation>() == null;
+		if( !glideTurns ) demo.transform.rotation = glideToRotation;
+		isGliding = true;
+	}
+	
+	void updateGlide()
+	{
+		isGliding = isGliding && demo != null;
+		if( !isGliding ) return;
+		
+		glideElapsed += Time.deltaTime;
+		if( glideElapsed < glideLength )
+		{
+			float step = Mathf.SmoothStep(0.0f, 1.0f, glideElapsed/glideLength);
+			demo.transform.position = Vector3.Lerp(glideFromPosition, glideToPosition, step);
+			if( glideTurns ) demo.transform.rotation = Quaternion.Slerp(glideFromRotation, glideToRotation, step);
+			return;
+		}
+		
+		// End on the exact pose, so that repeated demos do not shift the topic.
+		isGliding = false;
+		demo.transform.position = glideToPosition;
+		if( glideTurns ) demo.transform.rotation = glideToRotation;
+		if( isDemo && demoEffect != null )
+		{
+			demoEffect.active = true;
+		}
+	}
+	
 	float getRandomlyInterval()
 	{
 		float intv = UnityEngine.Random.Range(5.0f,10.0f);
